The current location panel can show older GPS information than the newest it has received. If a position or an availability change arrives while the resume lookups are still pending, the late answer of the lookup replaces it. Separately, a signal lost while a position is held is remembered as available, so when that position is later cleared the panel reports a missing location instead of missing GPS. The panel should follow what the GPS reported last in all these cases, while a lost signal alone must keep showing the last position. People copy and share these coordinates, so stale ones mislead.

The panel learns about the GPS in two ways: from the streams subscribed in SetupCreateReactiveSubscriptions, and from the lookups that OnResume awaits. Both write the same two values, _lastLocation and IsLocationAvailable. The trouble is that a lookup started earlier can finish later than a stream event, and then the older answer wins. A third flaw sits in the availability handler, which does not store what it is told.

The position case hides behind the null-coalescing assignment. The comment there says that it keeps a location the stream has already delivered. That holds only for a location stored before the line is reached. The operator tests the field first, then awaits GetLastReadingAsync, and assigns when the answer comes back without testing again. A reading that lands during the wait is therefore overwritten by the cached one, which is exactly what the comment promises to prevent.

As an example, take an empty _lastLocation and a cached reading at latitude 46.50. While the lookup is pending, the stream delivers a reading at 46.52 and UpdateLocationDescription stores it. Under the present lines the lookup then writes 46.50 into the field, and the end of OnResume rebuilds the description from that. With a second test after the await, the field still holds 46.52 and the description is built from it. If no reading arrives in the meantime, 46.50 is stored as it is today.

Splitting the await from the assignment is enough for this. I keep the outer null test so that a position already held does not trigger a needless lookup, and use the null-coalescing assignment only once the answer is in a local variable. I prefer this to a flag saying that some reading has arrived, because a null reading would set such a flag too and would throw away a usable cached position. Only a real stored location should outrank the cache.

The availability query has the same race, but there is no null to test. A boolean that is true before and after the wait says nothing about whether a report came in between. Comparing values would also miss a change that goes back and forth. So I count the reports from the stream, remember the count before the query, and apply the answer only if the count is unchanged. The stream handler is the only place that increments it, because the query must not mark its own answer as a report.

One assumption deserves a check: if the availability stream replays a value on subscription, that value may arrive during the first query and would then take precedence over its answer. That is right as long as the replayed value is the manager's current knowledge, which is probably so, but a placeholder emitted before anything is known would be a problem. It is worth confirming in the GPS manager. No locking is needed around the counter, since the streams are observed on the main thread scheduler and OnResume probably starts and continues on the main thread as well.

The third case is the expression that combines a stored location with isAvailable. It records true whenever a location is held, even when the report says false. The aim is to keep the last position on screen after a lost signal, but the comment in UpdateUiState already says that No GPS applies only when there is also no stored fix. The masking is thus redundant for its purpose, and it destroys information that is needed later.

Suppose a location is stored, the stream reports false, and then a null reading arrives. Today the false becomes true, the null reading clears _lastLocation, and the state falls to NoLocation although the GPS is gone. Storing the report unchanged gives false, so the first step still shows the last position and the null reading leads to NoGps. This is a visible difference, and the intended one. The alternative of recomputing the mask when the location is cleared would need the raw value anyway, so keeping only the raw value is simpler.

I move the handler into a small method, because it now does two things and its reason is worth documenting. The comments need care as well: the one in OnResume must explain the second test, the summary of UpdateLocationDescription should say what decides between NoLocation and NoGps, and the file header should state that stream events outrank pending lookups. MainViewModel constructs this class and MainActivity hands the instance to a fragment; neither is affected, because the constructor and the public members stay as they are.

Tests should hold the lookup tasks open with completion sources. One delivers a reading while GetLastReadingAsync is pending and expects the streamed coordinates in CurrentLocationDescription. Another reports false while GetLocationAvailabilityAsync is pending, completes the query with true and, with no location stored, expects NoGps. A third stores a location, reports false, checks that the state has not become NoGps, and then sends a null reading and expects NoGps. Finally, a quiet resume with no stream events should still apply both lookup answers.

@@ -3,6 +3,8 @@
  * GPS availability and readings arrive through the subscriptions set up in
  * SetupCreateReactiveSubscriptions and the first-resume lookup in OnResume. Each path stores the
  * location in _lastLocation, rebuilds CurrentLocationDescription and calls UpdateUiState.
+ * The subscriptions outrank the lookups in OnResume: a position or an availability report that
+ * they deliver while a lookup is pending is kept, and the answer of that lookup is dropped.
  * UpdateUiState combines IsLocationAvailable with the stored location's accuracy into a single
  * UIState for the view. Both commands stay disabled until a description exists.
  */
@@ -39,6 +41,16 @@
     /// </summary>
     private bool _isFirstTime;
     private Location? _lastLocation;
+
+    /// <summary>
+    /// Number of availability reports received from the GPS manager's stream. OnResume compares it
+    /// before and after its own query to see whether a report arrived in between.
+    /// </summary>
+    private int _availabilityReportCount;
+
+    /// <summary>
+    /// Availability as last reported or queried, regardless of whether a location is stored.
+    /// </summary>
     [Reactive] private bool IsLocationAvailable { get; set; } = true;
 
     public CurrentLocationInfoViewModel(
@@ -89,17 +101,29 @@
             this._isFirstTime = false;
             try
             {
-                // `??=` keeps a location that the readings stream has already delivered instead of
-                // replacing it with an older cached one. A failure is only logged, so availability
-                // is still queried below.
-                this._lastLocation ??= await this._gpsManager.GetLastReadingAsync();
+                // The field is checked again after the await, because the readings stream may have
+                // delivered a location during the wait, and that one is newer than the cached one.
+                // A failure is only logged, so availability is still queried below.
+                if (this._lastLocation == null)
+                {
+                    var lastReading = await this._gpsManager.GetLastReadingAsync();
+                    this._lastLocation ??= lastReading;
+                }
             }
             catch (Exception e)
             {
                 this.Logger.LogError(e, "Error getting last location");
             }
         }
-        this.IsLocationAvailable = await this._gpsManager.GetLocationAvailabilityAsync();
+
+        // A report that arrives from the stream during the query is newer than the query's answer,
+        // so the answer is applied only if there was none.
+        var reportCountBeforeQuery = this._availabilityReportCount;
+        var isAvailable = await this._gpsManager.GetLocationAvailabilityAsync();
+        if (reportCountBeforeQuery == this._availabilityReportCount)
+        {
+            this.IsLocationAvailable = isAvailable;
+        }
         this.UpdateUiState();
         if (this._lastLocation != null)
         {
@@ -112,12 +136,7 @@
         base.SetupCreateReactiveSubscriptions(disposable);
 
         this._gpsManager.WhenIsLocationAvailable().ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(isAvailable =>
-            {
-                // Reports availability as true whenever a location is already stored, so a lost
-                // signal keeps showing the last position rather than the no-GPS state.
-                this.IsLocationAvailable = this._lastLocation != null | isAvailable;
-            }).DisposeWith(disposable);
+            .Subscribe(OnAvailabilityReported).DisposeWith(disposable);
         this._gpsManager.WhenReading().ObserveOn(RxApp.MainThreadScheduler).Subscribe(UpdateLocationDescription).DisposeWith(disposable);
     }
 
@@ -138,7 +157,8 @@
 
     /// <summary>
     /// A null reading clears _lastLocation but leaves the previous CurrentLocationDescription in
-    /// place. UpdateUiState then falls back to NoLocation or NoGps.
+    /// place. UpdateUiState then falls back to NoLocation or NoGps, depending on the availability
+    /// known last.
     /// </summary>
     private void UpdateLocationDescription(Location? location)
     {
@@ -153,6 +173,17 @@
         this.UpdateUiState();
     }
 
+    /// <summary>
+    /// Stores the report unchanged. A lost signal still keeps showing the last position, because
+    /// UpdateUiState picks NoGps only while no location is stored. Once a null reading clears the
+    /// location, the lost signal is still known and leads to NoGps.
+    /// </summary>
+    private void OnAvailabilityReported(bool isAvailable)
+    {
+        this._availabilityReportCount++;
+        this.IsLocationAvailable = isAvailable;
+    }
+
     private void UpdateUiState()
     {
         // Checks run in priority order. No GPS applies only when there is also no stored fix. A
